The parallel, codirectional and perpendicular tests on RegionVector2D treat a too-short vector differently depending on the overload. Without a flag, a zero vector is perpendicular to everything and parallel to another zero vector, and the codirectional and perpendicular tests judge "too short" by the global tolerance even when the caller passes one. isUnitLength also accepts a zero vector. Such a vector has no direction, so all of these should answer false, using the caller's tolerance, and both overloads should agree. The flag should read 0 when both vectors are long enough, so that a reused variable never reports an old failure.

The class answers each direction question twice, once with an optional tolerance and once with a tolerance and a flag, and the two do not share a rule. The flag overloads measure both lengths first, refuse anything at or below tol.equalVector() and return false. The plain overloads never ask about length. They hand both vectors to normal and compare whatever comes back.

That is where the trouble starts, because normal returns an unchanged copy when the length is within tolerance. The result looks like any other vector, so a caller cannot tell a unit vector from a short one that was passed through. For a plain copy of the vector that is a reasonable contract. For a test that assumes it now holds two unit vectors, it is a silent false premise.

The perpendicular test shows it best. Take (0,0) against (1,0). normal gives (0,0) and (1,0), the dot product is 0, and 0 is within any non-negative tolerance, so the plain overload says true. The flag overload given the same pair sets flag to 2 and returns false. Nothing about the geometry justifies the first answer: the zero vector has no direction at all.

The parallel test has a narrower version of the same fault. With (0,0) and (0,0) the dot product is not above 0.0, so the sum is taken, its length is 0, and the plain overload returns true while the flag one returns false. The codirectional test gets there through the difference instead. A zero vector against a proper one already fails at ordinary tolerances, since the remaining length is about 1.

There is a second cause in the codirectional and perpendicular tests. They accept tol, but call normal() without it, so shortness is decided by the global tolerance while the final comparison uses the caller's. Suppose the global equalVector() is 1e-6 and the caller passes one of 1e-9. The vectors (1e-7,0) and (1e-7,0) are long enough for the caller, yet normal() leaves both unscaled. Their dot product is 1e-14, which is below 1e-9, so two identical vectors are reported as perpendicular. Under the shared rule both become (1,0), the dot product is 1, and the answer is false.

The same mismatch hits the codirectional test in both directions. With those tolerances, (1e-7,0) against (5,0) compares (1e-7,0) with (1,0), finds a length close to 1 and says no, although the directions are the same; dividing by the real lengths gives a difference of 0 and the answer becomes yes. With a coarse caller tolerance of 1e-3, (1e-4,0) against (5,0) says yes today, although the caller has declared that length negligible. It should say no, as the flag overload already does.

isUnitLength suffers from the unchanged copy too. It compares the vector with its own normal, and for (0,0) that is a comparison of the vector with itself. The difference has length 0 and the method returns true. I check the length against the tolerance before that comparison and leave the comparison itself alone, so a vector such as (1,0) still gets true and (2,0) still gets false at a small tolerance.

For the three direction tests I prefer one place that decides whether both vectors have a direction and supplies the unit vectors. The flag overloads use it, and the plain ones resolve a null tolerance and then call the flag overload. Adding a length check to each plain overload would also cure the symptoms, but it would leave six bodies each carrying its own idea of the rule, which is how they drifted apart.

I also consider changing normal so that it signals failure, for example by returning a zero vector. I reject that. Its documented result for a short vector is a copy, its return type says nothing about failure, and code that appends segVec.normal() to an array of derivatives relies on getting a vector back. A zero vector would not help the perpendicular test either, since its dot product with anything is still 0. I only extend the comment there, to warn that the result alone does not show whether there was a direction.

The flag needs attention as well. At present the three overloads write it only on failure, so a variable holding 2 from one call still holds 2 after a later call on two perfectly good vectors. The comment tells callers to preset it, but that is easy to forget when testing in a loop. Writing 0 once both lengths pass makes the value describe the current call. The parameter stays ref, so existing call syntax still compiles. A caller that presets some other number and looks for it afterwards would notice, and I accept that because the stale value is the greater hazard.

Several details must not move. The bound stays inclusive: a length exactly equal to equalVector() is too short. This vector is examined before the argument, so two short vectors give 2 and not 3. The sign used by the parallel test still comes from the dot product of the vectors as passed. For example, (2,0) and (-3,0) give -6, the units (1,0) and (-1,0) sum to length 0, and they remain parallel.

For vectors longer than the tolerance, with the default tolerance, the answers should not change, because the unit vectors are again each vector divided by its own length. The visible differences are confined to short vectors, to codirectional and perpendicular calls with a tolerance unlike the global one, and to the flag. The elliptical arc code asks whether its major axis is not perpendicular to its minor axis, and it also compares minor axes with isParallelTo. A zero axis there would now take the other branch. That is probably a degenerate arc anyway, but it still has to be checked.

Tests should pin each question in both overloads and require the same answer. Useful pairs are (0,0) with (1,0), (0,0) with (0,0), (1,0) with (0,1), and (2,0) with (-3,0), the last being parallel but not codirectional. The two tolerance examples above belong there too, with the global value set explicitly so the case does not depend on a default. isUnitLength needs (0,0), (1,0) and (2,0).

For the flag, a test should pass a variable already holding 2 with two good vectors and expect 0, then swap in a short argument and expect 3. A case where the vectors are long enough but not perpendicular is also worth having, because it returns false with a flag of 0. That is precisely how a caller tells "no" from "no direction", and the comments on the class and on the parallel overload should say so.

@@ -3,8 +3,10 @@
  * negate, normalize and transformBy change this object and return it. Parallel, codirectional and
  * perpendicular tests compare unit vectors against tol.equalVector(), and equality compares the
  * length of the difference with it; tol defaults to CommonTol.GlobalTol() where the overload
- * allows that. Overloads with a flag set it to 2 when this vector is too short and to 3 when the
- * argument is. RegionMatrix2D supplies rotation, mirroring and general transforms.
+ * allows that. A vector no longer than tol.equalVector() has no direction: the parallel,
+ * codirectional and perpendicular tests are false for it, and it is not of unit length.
+ * Overloads with a flag set it to 2 when this vector is too short, to 3 when the argument is and
+ * to 0 otherwise. RegionMatrix2D supplies rotation, mirroring and general transforms.
  */
 using System;
 
@@ -232,7 +234,9 @@
 
         /// <summary>
         /// Returns a new unit vector, or an unchanged copy when the length is within
-        /// tol.equalVector(); unlike normalize, it leaves this vector as it is.
+        /// tol.equalVector(); unlike normalize, it leaves this vector as it is. The result alone
+        /// does not show which of the two happened, so a test that needs a direction has to check
+        /// the length first.
         /// </summary>
         public RegionVector2D normal(CommonTol tol = null)
         {
@@ -283,9 +287,17 @@
         {
             return (Math.Abs(x) >= Math.Abs(y)) ? 0 : 1;
         }
+        /// <summary>
+        /// Compares this vector with its own unit vector. A too-short vector is refused first,
+        /// because normal would return a copy of it and the comparison would always succeed.
+        /// </summary>
         public bool isUnitLength(CommonTol tol = null)
         {
             if (tol == null) tol = CommonTol.GlobalTol();
+            if (length() <= tol.equalVector())
+            {
+                return false;
+            }
             return isEqualTo(this.normal(tol), tol);
         }
         public bool isZeroLength(CommonTol tol = null)
@@ -306,26 +318,90 @@
         /// The sign of the dot product picks the test: a positive dot compares the difference of
         /// the unit vectors, otherwise their sum, so opposite directions also count as parallel.
         /// Example: (2,0) and (-3,0) give a dot of -6, and (1,0)+(-1,0) has length 0, so they are
-        /// parallel.
+        /// parallel. A too-short vector is parallel to nothing, not even to another short one.
         /// </summary>
         public bool isParallelTo(RegionVector2D vector, CommonTol tol = null)
         {
             if (tol == null) tol = CommonTol.GlobalTol();
+            int flag = 0;
+            return isParallelTo(vector, tol, ref flag);
+        }
+        /// <summary>
+        /// flag is written on every call: 2 or 3 when a length is too short, and false is returned
+        /// then, or 0 when both vectors have a direction. A false result with flag 0 therefore
+        /// means that the vectors really are not parallel. The codirectional and perpendicular
+        /// overloads use flag in the same way.
+        /// </summary>
+        public bool isParallelTo(RegionVector2D vector, CommonTol tol, ref int flag)
+        {
+            RegionVector2D thisUnit;
+            RegionVector2D vectorUnit;
+            if (!unitDirections(vector, tol, out flag, out thisUnit, out vectorUnit))
+            {
+                return false;
+            }
             if (dotProduct(vector) > 0.0)
             {
-                return (normal(tol) - vector.normal(tol)).length() <= tol.equalVector();
+                return (thisUnit - vectorUnit).length() <= tol.equalVector();
             }
             else
             {
-                return (normal(tol) + vector.normal(tol)).length() <= tol.equalVector();
-            }
-        }
-        /// <summary>
-        /// flag is written only when a length is too short, and false is returned then; a caller
-        /// has to preset flag to recognise the other outcomes.
-        /// </summary>
-        public bool isParallelTo(RegionVector2D vector, CommonTol tol, ref int flag)
-        {
+                return (thisUnit + vectorUnit).length() <= tol.equalVector();
+            }
+        }
+        /// <summary>
+        /// Unlike isParallelTo, only same-direction vectors match, because the difference of the
+        /// unit vectors must be within tol.
+        /// </summary>
+        public bool isCodirectionalTo(RegionVector2D vector, CommonTol tol = null)
+        {
+            if (tol == null) tol = CommonTol.GlobalTol();
+            int flag = 0;
+            return isCodirectionalTo(vector, tol, ref flag);
+        }
+        public bool isCodirectionalTo(RegionVector2D vector, CommonTol tol, ref int flag)
+        {
+            RegionVector2D thisUnit;
+            RegionVector2D vectorUnit;
+            if (!unitDirections(vector, tol, out flag, out thisUnit, out vectorUnit))
+            {
+                return false;
+            }
+            return (thisUnit - vectorUnit).length() <= tol.equalVector();
+        }
+
+        /// <summary>
+        /// The absolute dot product of the unit vectors is the cosine of the angle between them,
+        /// and it must be within tol.equalVector() of 0. A too-short vector is perpendicular to
+        /// nothing, although its dot product with any vector is close to 0.
+        /// </summary>
+        public bool isPerpendicularTo(RegionVector2D vector, CommonTol tol = null)
+        {
+            if (tol == null) tol = CommonTol.GlobalTol();
+            int flag = 0;
+            return isPerpendicularTo(vector, tol, ref flag);
+        }
+        public bool isPerpendicularTo(RegionVector2D vector, CommonTol tol, ref int flag)
+        {
+            RegionVector2D thisUnit;
+            RegionVector2D vectorUnit;
+            if (!unitDirections(vector, tol, out flag, out thisUnit, out vectorUnit))
+            {
+                return false;
+            }
+            return Math.Abs(thisUnit.dotProduct(vectorUnit)) <= tol.equalVector();
+        }
+
+        /// <summary>
+        /// The length rule shared by the direction tests. Returns false with flag 2 when this
+        /// vector is no longer than tol.equalVector(), or with flag 3 when only the argument is;
+        /// the unit vectors are null then. Otherwise flag is 0 and both unit vectors are new.
+        /// </summary>
+        private bool unitDirections(RegionVector2D vector, CommonTol tol, out int flag,
+            out RegionVector2D thisUnit, out RegionVector2D vectorUnit)
+        {
+            thisUnit = null;
+            vectorUnit = null;
             double tlen = length();
             double vlen = vector.length();
             if (tlen <= tol.equalVector())
@@ -338,66 +414,10 @@
                 flag = 3;
                 return false;
             }
-            if (dotProduct(vector) > 0.0)
-            {
-                return (this / tlen - vector / vlen).length() <= tol.equalVector();
-            }
-            else
-            {
-                return (this / tlen + vector / vlen).length() <= tol.equalVector();
-            }
-        }
-        /// <summary>
-        /// Unlike isParallelTo, only same-direction vectors match, because the difference of the
-        /// unit vectors must be within tol.
-        /// </summary>
-        public bool isCodirectionalTo(RegionVector2D vector, CommonTol tol = null)
-        {
-            if (tol == null) tol = CommonTol.GlobalTol();
-            return (normal() - vector.normal()).length() <= tol.equalVector();
-        }
-        public bool isCodirectionalTo(RegionVector2D vector, CommonTol tol, ref int flag)
-        {
-            double tlen = length();
-            double vlen = vector.length();
-
-            if (tlen <= tol.equalVector())
-            {
-                flag = 2;
-                return false;
-            }
-            else if (vlen <= tol.equalVector())
-            {
-                flag = 3;
-                return false;
-            }
-            return (this / tlen - vector / vlen).length() <= tol.equalVector();
-        }
-
-        /// <summary>
-        /// The absolute dot product of the unit vectors is the cosine of the angle between them,
-        /// and it must be within tol.equalVector() of 0.
-        /// </summary>
-        public bool isPerpendicularTo(RegionVector2D vector, CommonTol tol = null)
-        {
-            if (tol == null) tol = CommonTol.GlobalTol();
-            return Math.Abs(normal().dotProduct(vector.normal())) <= tol.equalVector();
-        }
-        public bool isPerpendicularTo(RegionVector2D vector, CommonTol tol, ref int flag)
-        {
-            double tlen = length();
-            double vlen = vector.length();
-            if (tlen <= tol.equalVector())
-            {
-                flag = 2;
-                return false;
-            }
-            else if (vlen <= tol.equalVector())
-            {
-                flag = 3;
-                return false;
-            }
-            return Math.Abs((this / tlen).dotProduct(vector / vlen)) <= tol.equalVector();
+            flag = 0;
+            thisUnit = this / tlen;
+            vectorUnit = vector / vlen;
+            return true;
         }
 
         /// <summary>
